A method parameter whose type has exactly one generic argument gets a list-style form item, even when the type is not a collection. An optional enum such as DayOfWeek? is offered as a multiple-choice list, and a callback returning an enum gets one too.

Nullable parameters should get the same single-value item as their underlying type, starting from their declared default. A null default should leave the item in its initial state. Generic types that are not collections of their argument should produce no item, like other unsupported types. Real collections must keep their list items, so forms match what the method accepts.

CreateParameterItem tests the declared parameter type in a fixed order, and the last test asks only whether the type has exactly one generic argument. When it does, that argument becomes h and the code goes on to choose an item as though h were an element type. Nothing in that test asks whether the type holds elements at all. That is the cause of the problem: the number of generic arguments stands in for being a collection.

The commonest victim is Nullable. A parameter of type bool? is not equal to typeof(bool), so it never reaches the ToggleSetting assignment, and an optional enum is not an enum as far as IsEnum is concerned. Both fall through to the generic test, where Nullable has one argument and passes. For the integer and floating tests I have to be more careful, because whether IsIntegerType and IsFloatingType accept nullable types is decided elsewhere and still has to be checked.

Take a parameter declared as DayOfWeek? with a default of DayOfWeek.Friday. Assuming the numeric tests decline it, the present code sees that IsEnum is false, finds one generic argument, sets h to DayOfWeek and calls CreateChoiceList. The user gets a list of choices for a parameter that takes at most one day. With the type unwrapped first, IsEnum is true, and the result is an OptionSetting with seven options, one for each day.

The second group is generic types that are neither nullable nor collections. Func<DayOfWeek> has one argument, so today it also ends in CreateChoiceList, although no list of days can be passed as a delegate. Task, Lazy and IProgress have the same shape. The method already has an answer for types it cannot edit, which is null, and that is the honest answer here as well. A form item that can never supply a usable argument is worse than none.

For nullables I unwrap once, at the top, and let every later test look at the unwrapped type. The alternative is a nullable case inside each branch, or a separate Nullable branch that repeats the scalar choices. Either would duplicate the order of tests and invite the two copies to drift apart. With a single local holding the effective type, an optional parameter takes the same path as its plain counterpart, including the scale and layout that the floating item receives.

This also settles the doubt about the numeric helpers. If they already accept nullable types, the unwrapped type is accepted too and the item is the same kind as before. If they do not, the parameter stops falling through to the generic test and gets the scalar item. I do not need to change those helpers, nor depend on what the false argument to IsIntegerType means.

For the collection test I ask whether the type can be assigned to IEnumerable of its own single argument. That covers List, IList, IReadOnlyList, HashSet and IEnumerable itself without naming any of them. A list of known definitions would be shorter to read but would turn away any collection type nobody thought of. Testing only the non-generic IEnumerable would be too loose, because a type can enumerate something other than its generic argument, and h would then be the wrong element type.

The test therefore returns the element type or null, and the branch binds h from it directly. For List<DayOfWeek> the argument is DayOfWeek, the type is assignable to IEnumerable<DayOfWeek>, and CreateChoiceList still runs. For Func<DayOfWeek> the assignment check fails, no branch matches and f stays null. The block that sets the name, default and label is already guarded by a null check, so nothing further is needed there.

One edge deserves its own handling. A parameter passed by reference has a by-reference type, and that type is not itself assignable to an interface even when it refers to a list. I judge such a parameter by the type it refers to, so the new check does not turn away a list merely because of how it is passed. Arrays stay unsupported, as the method's summary already says, and I do not want to widen the scope to them here.

Defaults need attention too, because the item now represents a single value. For a nullable enum parameter, reflection reports the default as the underlying number rather than as an enum value, so the Friday example yields 5. The options hold enum values, and a boxed 5 does not equal a boxed DayOfWeek.Friday. Passing it on unchanged would probably leave the right day unselected, so I convert it with Enum.ToObject before it reaches ApplyDefaultValue.

The other default to consider is null, which is what most optional nullable parameters declare. Scalar items for plain value types never receive a null default, and ApplyDefaultValue may well unbox what it is given. I therefore do not apply null when the parameter is nullable, and the item keeps the state it was constructed with. Strings and collections are not nullable value types, so their null defaults still go through exactly as they do today.

That choice has a cost I accept. If the floating test already takes double?, a null default currently reaches the MeasurementSetting, and from now on it does not. A freshly built item is probably the same as one given null, but that depends on ApplyDefaultValue and is worth a check. I also do not add an empty option for nullable enums, since how an unselected OptionSetting turns into an argument is decided elsewhere.

The comments have to follow. The opening description says that any type with one generic argument is treated as a collection, which stops being true, and the method summary should state both the nullable rule and the null result for other generic types. The signature stays as it is, and so does the way the label is chosen. The only visible differences for callers are the kind of item, its starting value, a toggle for bool? where null came back before, and null where a misleading list came back before.

Tests should pin down the item type for bool? and DayOfWeek?, and that the Friday default arrives as an enum value rather than 5. A null default on DayOfWeek? should return an OptionSetting without throwing. List<DayOfWeek> and IEnumerable<DayOfWeek> should keep their choice list, while Func<DayOfWeek> and Task<DayOfWeek> should return null. A plain DayOfWeek parameter belongs beside them, to show that the ordinary path gives the same options as the nullable one.

@@ -1,8 +1,9 @@
 /*
  * Converts colors between System.Drawing and WPF media types, and builds a form item for a
  * reflected method parameter. CreateParameterItem picks a FormItem subtype by testing the
- * parameter type in a fixed order: integer, floating, bool, string, enum, then any type with
- * exactly one generic argument, which is treated as a collection of that element type. It then
+ * parameter type in a fixed order: integer, floating, bool, string, enum, then any collection
+ * whose element type is its only generic argument. A nullable parameter is tested by its
+ * underlying type, so it gets a single-value item. Other generic types get no item. It then
  * sets the parameter name, applies the declared default through ApplyDefaultValue in
  * ValueExtensions, and sets the label. Enum element types go through CreateChoiceList, which
  * builds a closed ChoiceList by reflection and fills it through dynamic calls.
@@ -43,36 +44,40 @@
 
         /// <summary>
         /// A non-blank c overrides the label. d and e reach only floating and floating-list items.
-        /// Unmatched types return null; arrays also return null because they have no generic
-        /// arguments.
+        /// A nullable parameter gets the same item as its underlying type. Unmatched types return
+        /// null, and so do generic types that are not collections of their argument, such as
+        /// delegates and tasks; arrays also return null because they have no generic arguments.
         /// </summary>
         public static FormItem CreateParameterItem(this System.Reflection.ParameterInfo b, string c = "",
             double d = double.NaN, PageSettings e = null)
         {
             if (b == null) return null;
             FormItem f = null;
-            if (b.ParameterType.IsIntegerType(false)) f = new NamedIndex();
-            else if (b.ParameterType.IsFloatingType()) f = new MeasurementSetting
+            // Nullable<T> has one generic argument but holds a single value, so it is unwrapped
+            // before any test. underlying stays null for every other type.
+            var underlying = Nullable.GetUnderlyingType(b.ParameterType);
+            var type = underlying ?? b.ParameterType;
+            if (type.IsIntegerType(false)) f = new NamedIndex();
+            else if (type.IsFloatingType()) f = new MeasurementSetting
                 {Scale = d, Layout = e};
-            else if (b.ParameterType == typeof(bool)) f = new ToggleSetting();
-            else if (b.ParameterType == typeof(string))
+            else if (type == typeof(bool)) f = new ToggleSetting();
+            else if (type == typeof(string))
                 if (WpfExtensions.HasNamedMarkerAttribute((System.Reflection.MethodInfo) b.Member, b.Name)) f = new LabelledPair();
                 else if (WpfExtensions.HasNamedTagAttribute((System.Reflection.MethodInfo) b.Member, b.Name))
                     f = new PathListSetting
                         {Paths = WpfExtensions.GetParameterAttributeValue(b)};
                 else f = new TextPair();
-            else if (b.ParameterType.IsEnum)
+            else if (type.IsEnum)
             {
                 // Each option's name is the value's Group attribute text when present, otherwise
                 // its readable label.
-                var g = b.ParameterType.GetEnumValues().Cast<Enum>()
+                var g = type.GetEnumValues().Cast<Enum>()
                     .Select(v => new OptionValue {Value = v, Name = v.GetEnumLabel()}).ToList();
                 
                 f = new OptionSetting {Options = g};
             }
-            else if (b.ParameterType.GetGenericArguments().Length == 1)
+            else if (GetCollectionElementType(type) is Type h)
             {
-                var h = b.ParameterType.GetGenericArguments()[0];
                 // Enum elements need a ChoiceList closed over that enum type, so it is built
                 // reflectively.
                 if (h.IsEnum) f = CreateChoiceList(h);
@@ -90,13 +95,48 @@
             if (f != null)
             {
                 f.ParameterName = b.Name;
-                // The default is applied only when the parameter declares one.
-                if (b.HasDefaultValue) f.ApplyDefaultValue(b.DefaultValue);
+                // The default is applied only when the parameter declares one. A null default on a
+                // nullable parameter means "no value", so the item keeps its initial state.
+                if (b.HasDefaultValue)
+                {
+                    var value = GetTypedDefaultValue(b);
+                    if (value != null || underlying == null) f.ApplyDefaultValue(value);
+                }
+
                 // A null, empty or whitespace c falls back to the parameter's display name.
                 f.Label = string.IsNullOrWhiteSpace(c) ? b.GetDisplayName(true) : c;
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Returns the element type when b is a collection of its only generic argument, otherwise
+        /// null. One generic argument alone proves nothing: delegates, tasks and progress
+        /// reporters have one too.
+        /// </summary>
+        private static Type GetCollectionElementType(Type b)
+        {
+            // A by-reference parameter is judged by the type it refers to.
+            var c = b.IsByRef ? b.GetElementType() : b;
+            var d = c.GetGenericArguments();
+            if (d.Length != 1) return null;
+            var e = typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(d[0]);
+            return e.IsAssignableFrom(c) ? d[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the declared default of b, as an enum value when b is a nullable enum. Call it
+        /// only for parameters that declare a default.
+        /// </summary>
+        private static object GetTypedDefaultValue(System.Reflection.ParameterInfo b)
+        {
+            var c = b.DefaultValue;
+            var d = Nullable.GetUnderlyingType(b.ParameterType);
+            // Reflection reports the default of a nullable enum parameter as the underlying
+            // number, which would not equal any of the enum values offered as options.
+            if (c != null && d != null && d.IsEnum) return Enum.ToObject(d, c);
+            return c;
         }
 
         private static FormItem CreateChoiceList(Type b)
